The input schema for files_edit is one deeply nested expression that is very hard to read or check. The same small schema fragments are spelled out again and again, and most object shapes name each of their fields twice, so a field added in one spot can easily be forgotten in the other. The summary sentence for a successful edit is similarly packed into nested conditionals. Make these parts easy to follow and state each repeated rule once. The published schemas and the result texts must stay exactly as they are, since models and clients depend on them.

The schema for files_edit is where most of the trouble sits. It opens with a single line that nests the items array, the item shape, both expected states and the start of the change alternatives, and it closes with a run of braces that also carries the item's required list and the createParents flag. To learn what an item must contain, I have to match brackets across all of that. Nothing is wrong in the schema it yields; the cost falls on whoever has to change it next.

Three kinds of repetition make it worse. A bare string schema, an object whose only member is type set to string, is written out five times: once for new_string in the edit tool and four times in files_edit, for newText and the three replacementText fields. A const wrapper appears five times too, for absent and for the four kind values. Last, seven object shapes list every one of their properties a second time as required: the two expected states, the four changes and the item itself.

That last repetition is the one that can go wrong quietly. If someone adds a field to the anchors change and leaves it out of the trailing list, the schema still builds and simply treats the field as optional. Nothing in these lines ties the two lists together. For the shapes where everything is mandatory, I want the required list to come from the properties, so AllRequired takes the property object and passes its keys on to ToolSchemas.Shape.

Not every object fits that rule. A replace entry has oldText, newText and an optional all, so it keeps its direct call to ToolSchemas.Shape with an explicit list of two names. The same goes for the top level of both tools, where replace_all, expectedHash and createParents are optional. Keeping the explicit list only where something is left out also makes it informative: when I see one, I know an optional field is present.

Order matters because the output must not move. A JsonObject enumerates its properties in insertion order, and in all seven shapes the present required list follows the declaration order. Take the lines change: today it declares kind, startLine, endLine and replacementText, then requires kind, startLine, endLine, replacementText. With AllRequired the keys are read in that same sequence, so the same array reaches Shape. The item gives path, expected, change both ways, and the absent state gives a single name.

For the small fragments I considered static fields holding one shared node each, which looks cheaper. It does not work with this API: a JsonNode can have only one parent, and placing the same instance under a second property throws InvalidOperationException. The definitions are built in static initializers, so that would surface as a type initialization failure. AnyText and Constant are therefore methods that return a fresh object on each call. They read no static state, so their position relative to the definitions has no bearing on initialization order.

I keep AnyText apart from ToolSchemas.Text rather than folding the two together. The present code uses the bare form precisely for the replacement fields, and the files_edit description says that an empty replacementText removes a block. ToolSchemas.Text probably demands a non-empty string, so swapping it in could forbid deletions. The helper's comment says that the text may be empty, which the bare literal never explained. Moving the helper into ToolSchemas might suit other tools, but that reaches beyond what this cleanup needs.

With those pieces in place the item schema moves into FileItem, laid out with one property per line and one change per line. What stays in FilesEditDefinition is the part a reader looks for first: an array of 1 to 64 items plus createParents. AllRequired uses Select, so I state the System.Linq import explicitly; should the project already import it globally, the directive is merely redundant.

The result summary has the same readability problem on a smaller scale. One AddLine call tests item.Changed, then uses the pattern "is not > 1" on the count, with the unchanged case trailing at the far end. Summary returns the unchanged sentence first and then asks whether the count is greater than 1. For a changed file a.txt with 3 replacements, both forms give "Replaced 3 occurrences in a.txt." With a count of null, the old pattern matches and gives "Edited a.txt."; in the new form the comparison with null is false, which lands on the same text. An unchanged file still reads "a.txt already holds this content." whatever the count, and the invariant formatting stays on the one sentence that prints a number.

A test should pin the serialized input schema of both definitions against the text they produce now, since a full comparison catches a reordered key, a lost bound or a missing required name in one go. For the handler, I would cover a count of 1, a count above 1 and an edit that leaves the file unchanged, checking the first summary line each time. A further check worth having is that all is absent from the required names of a replace entry, because that is the shape somebody might later route through AllRequired by mistake.

@@ -5,6 +5,7 @@
  * expected hash. It then passes that one plan to EditBatch.ApplyAsync and turns the outcome into a
  * tool result with hashes, a change flag and a short summary.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Taldenix.Agent.Host.AgenticTools.Common;
@@ -22,13 +23,24 @@
     /// </summary>
     static readonly PrimaryInputDeclaration PathInput = new(PrimaryInputKind.Path, "/path");
     /// <summary>
+    /// Schema of a string that may be empty, as replacement text is when it removes something. Each
+    /// call builds a new node, because a JsonNode can have only one parent.
+    /// </summary>
+    static JsonObject AnyText() => new() { ["type"] = "string" };
+    /// <summary>Schema that accepts this one value only.</summary>
+    static JsonObject Constant(JsonNode? value) => new() { ["const"] = value };
+    /// <summary>
+    /// Object schema in which every property is required, listed in declaration order.
+    /// </summary>
+    static JsonNode AllRequired(JsonObject properties) => ToolSchemas.Shape(properties, [.. properties.Select(property => property.Key)]);
+    /// <summary>
     /// The schema requires path, old_string and new_string; replace_all and expectedHash are
     /// optional.
     /// </summary>
     public static AgentToolDefinition EditDefinition { get; } = new(
         Edit,
         "Replace text in a file. The text must appear exactly once unless replace_all is set, so include enough of its surroundings to be unambiguous. The file keeps its encoding, byte order mark, line endings and permissions; inserted line breaks take the file's own style. expectedHash, the sha256 a read returned, refuses the edit if the file changed since.",
-        ToolSchemas.Input(new JsonObject { ["path"] = ToolSchemas.Text(), ["old_string"] = ToolSchemas.Text(), ["new_string"] = new JsonObject { ["type"] = "string" }, ["replace_all"] = ToolSchemas.Boolean(), ["expectedHash"] = ToolSchemas.Hash() }, ["path", "old_string", "new_string"]), null, ToolEffect.Write, true, PathInput);
+        ToolSchemas.Input(new JsonObject { ["path"] = ToolSchemas.Text(), ["old_string"] = ToolSchemas.Text(), ["new_string"] = AnyText(), ["replace_all"] = ToolSchemas.Boolean(), ["expectedHash"] = ToolSchemas.Hash() }, ["path", "old_string", "new_string"]), null, ToolEffect.Write, true, PathInput);
     /// <summary>
     /// A request carries 1 to 64 items, each with a path, an expected state (a sha256 or
     /// absent:true) and exactly one of four change shapes; createParents is an optional top-level
@@ -37,12 +49,31 @@
     public static AgentToolDefinition FilesEditDefinition { get; } = new(
         FilesEdit,
         "Change files against read hashes or absent:true. A preflight conflict writes nothing. change selects replace (nonoverlapping exact text edits), write (whole file), lines (inclusive 1-based range), or anchors (inclusive unique start/end lines). Empty replacementText removes a block. Files keep encoding, byte order mark, line endings and permissions. A write failure reports applied, failed and unattempted files. Reread conflicts; resubmit only remaining changes.",
-        ToolSchemas.Input(new JsonObject { ["items"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 64, ["items"] = ToolSchemas.Shape(new JsonObject { ["path"] = ToolSchemas.Text(), ["expected"] = new JsonObject { ["oneOf"] = new JsonArray { ToolSchemas.Shape(new JsonObject { ["sha256"] = ToolSchemas.Hash() }, ["sha256"]), ToolSchemas.Shape(new JsonObject { ["absent"] = new JsonObject { ["const"] = true } }, ["absent"]) } }, ["change"] = new JsonObject { ["oneOf"] = new JsonArray {
-            ToolSchemas.Shape(new JsonObject { ["kind"] = new JsonObject { ["const"] = "replace" }, ["edits"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["items"] = ToolSchemas.Shape(new JsonObject { ["oldText"] = ToolSchemas.Text(), ["newText"] = new JsonObject { ["type"] = "string" }, ["all"] = ToolSchemas.Boolean() }, ["oldText", "newText"]) } }, ["kind", "edits"]),
-            ToolSchemas.Shape(new JsonObject { ["kind"] = new JsonObject { ["const"] = "write" }, ["replacementText"] = new JsonObject { ["type"] = "string" } }, ["kind", "replacementText"]),
-            ToolSchemas.Shape(new JsonObject { ["kind"] = new JsonObject { ["const"] = "lines" }, ["startLine"] = ToolSchemas.Integer(1), ["endLine"] = ToolSchemas.Integer(1), ["replacementText"] = new JsonObject { ["type"] = "string" } }, ["kind", "startLine", "endLine", "replacementText"]),
-            ToolSchemas.Shape(new JsonObject { ["kind"] = new JsonObject { ["const"] = "anchors" }, ["start"] = ToolSchemas.Text(), ["end"] = ToolSchemas.Text(), ["replacementText"] = new JsonObject { ["type"] = "string" } }, ["kind", "start", "end", "replacementText"])
-        } } }, ["path", "expected", "change"]) }, ["createParents"] = ToolSchemas.Boolean() }, ["items"]), null, ToolEffect.Write, true, null);
+        ToolSchemas.Input(new JsonObject
+        {
+            ["items"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 64, ["items"] = FileItem() },
+            ["createParents"] = ToolSchemas.Boolean()
+        }, ["items"]), null, ToolEffect.Write, true, null);
+
+    /// <summary>
+    /// One files_edit item. Only the "all" flag of a replace entry is optional, so that entry alone
+    /// spells out its required fields.
+    /// </summary>
+    static JsonNode FileItem() => AllRequired(new JsonObject
+    {
+        ["path"] = ToolSchemas.Text(),
+        ["expected"] = new JsonObject { ["oneOf"] = new JsonArray { AllRequired(new JsonObject { ["sha256"] = ToolSchemas.Hash() }), AllRequired(new JsonObject { ["absent"] = Constant(true) }) } },
+        ["change"] = new JsonObject
+        {
+            ["oneOf"] = new JsonArray
+            {
+                AllRequired(new JsonObject { ["kind"] = Constant("replace"), ["edits"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["items"] = ToolSchemas.Shape(new JsonObject { ["oldText"] = ToolSchemas.Text(), ["newText"] = AnyText(), ["all"] = ToolSchemas.Boolean() }, ["oldText", "newText"]) } }),
+                AllRequired(new JsonObject { ["kind"] = Constant("write"), ["replacementText"] = AnyText() }),
+                AllRequired(new JsonObject { ["kind"] = Constant("lines"), ["startLine"] = ToolSchemas.Integer(1), ["endLine"] = ToolSchemas.Integer(1), ["replacementText"] = AnyText() }),
+                AllRequired(new JsonObject { ["kind"] = Constant("anchors"), ["start"] = ToolSchemas.Text(), ["end"] = ToolSchemas.Text(), ["replacementText"] = AnyText() })
+            }
+        }
+    });
 }
 
 internal sealed class EditTool(FilesServices services) : IAgentToolHandler
@@ -82,12 +113,20 @@
         result.Data["replacements"] = item.Succeeded ? plan.Replacements : null; result.Data["changed"] = item.Changed;
         if (item.Succeeded)
         {
-            // A count of null, 0 or 1 gives "Edited"; a count of 3 gives "Replaced 3 occurrences
-            // in …", formatted with the invariant culture. An unchanged file is reported as
-            // already holding the content.
-            result.AddLine(item.Changed ? (plan.Replacements is not > 1 ? $"Edited {plan.Path}." : FormattableString.Invariant($"Replaced {plan.Replacements} occurrences in {plan.Path}.")) : $"{plan.Path} already holds this content.");
+            result.AddLine(Summary(plan, item.Changed));
             result.AddLine(EditText.Hashes(item));
         }
         return result.Build();
     }
+
+    /// <summary>
+    /// First line of a successful result. An unchanged file is reported as already holding the
+    /// content, whatever the count. Otherwise a count of 3 gives "Replaced 3 occurrences in …",
+    /// formatted with the invariant culture, and a count of null, 0 or 1 gives "Edited".
+    /// </summary>
+    static string Summary(PlannedEdit plan, bool changed)
+    {
+        if (!changed) return $"{plan.Path} already holds this content.";
+        return plan.Replacements > 1 ? FormattableString.Invariant($"Replaced {plan.Replacements} occurrences in {plan.Path}.") : $"Edited {plan.Path}.";
+    }
 }
